A VOXI document saved under a new name still records the old voxel locations. The data files are copied, but each voxel's storage_name goes on naming the source document's data folder, so the copy breaks or shows foreign data once the source is moved, deleted or re-run.

Saved copies should refer to their own copied data, subfolders included, with absolute paths staying absolute and relative ones relative. References left by earlier saves, naming another document's .data folder, should be repaired when the same file was copied. Anything not copied must keep its recorded path.

The save sequence ends by writing the in-memory document with SaveDocument and then loading the result. Just before that it may add a stylesheet instruction, but nothing at that point touches the voxel references. There is a private UpdateAllPaths, which calls UpdateConstraintVoxelPath, and that method clearly means to rewrite storage_name, yet the save never invokes either of them. So the data files travel to the new location while the document that describes them keeps pointing at the old one.

This is easy to miss, because right after the save everything appears to work. The source data folder is still there, so the new document opens and reads its voxels from it. The fault only shows when the source is moved or deleted, or, worse, when it is changed and the supposed copy silently changes with it. A copy that shares its data with the original is not what someone choosing Save As expects.

The obvious cure is to call UpdateAllPaths before SaveDocument and stop there. I do not trust the existing body enough for that. It takes Path.GetFileName of the recorded path and glues it onto destDataFolder, whatever the original path was. That drops any subfolder, and it rewrites references to files that never were in the data folder, which turns a working reference into a broken one.

Take a document C:\a\x.voxi saved as D:\b\y.voxi, with a storage_name of C:\a\x.voxi.data\grids\m.vox. Today the saved document still says C:\a\x.voxi.data\grids\m.vox. With the present helper merely switched on it would say D:\b\y.voxi.data\m.vox, although the file, if subfolders are copied as they probably are, sits in the grids folder. With the new lines it says D:\b\y.voxi.data\grids\m.vox, which is where the copy is.

The second example is a voxel kept elsewhere, say E:\shared\base.vox. The present helper would send it to D:\b\y.voxi.data\base.vox, a file nobody created. The new lines find no copied file for it, leave the value alone and trace the path that was kept. I considered pulling such outside files into the new data folder, but that would make the save copy material the user deliberately keeps in one place, and possibly a lot of it, so I leave it out.

To tell these cases apart I need to know what was actually copied, and the copy loop is the only place that knows. Directly after File.Copy succeeds I record the file's path below the source data folder in a set. A failed copy throws before that line and lands in the catch that only traces, so the file is never recorded and its reference keeps naming the original, which is still readable. Checking File.Exists on the destination later would nearly do the same, but a half-written file would pass that check.

The set holds relative paths such as grids\m.vox and not pairs of full paths. The relative part is the same on both sides of the copy, so one string serves for the lookup and for building the new value. It compares without regard to case, in line with how Windows treats file names, so a reference that differs from the disk only in letter case still matches. DoDeepCopy clears the set each time, because the same object could run more than one copy.

Documents saved before this change need some thought too. Such a document, say y.voxi, has its own files in y.voxi.data while its storage_name still names C:\a\x.voxi.data\grids\m.vox. If I matched only against the current source data folder, saving y.voxi as z.voxi would carry the stale reference forward again. So when a reference is not below the source data folder, I look for the last folder in it whose name ends in .data, take what follows, and ask whether that same relative path was copied. Here grids\m.vox was, and the new document points at its own copy.

That rule has a price. A document that purposely refers to another document's data folder, and also holds a file of its own at the same relative path, will be switched to its own file. I accept this, since a file at an identical place in the document's own data folder is almost certainly the copy made by an earlier save. Matching on the bare file name alone, as the present helper does, would be much looser, and I do not want to go that far.

Relative references need their own handling. I resolve them against sourceFolder, the folder holding the source document, so x.voxi.data\m.vox becomes a full path for the lookup. When writing back I keep the form: a rooted reference gets the full destDataFolder, a relative one gets only that folder's name, giving y.voxi.data\m.vox. Turning it into an absolute path would make a portable document less portable. A bare m.vox resolves to a place beside the document, matches nothing and stays as it is, which also suits a reader that looks it up inside the data folder.

The non-interactive route takes file names from its settings, and those may well be relative. At present destDataFolder is stored just as it was built, so a relative destination name would end up as a relative folder in references that were absolute. I therefore store Path.GetFullPath of it, and take the source data folder from the DirectoryInfo's FullName. The recorded source paths go through GetFullPath as well, so that the prefix comparison sees like forms on both sides.

A storage_name may hold text that is not a legal path, and Path.Combine or Path.GetFullPath can then throw. One odd attribute should not make the whole save fail when it went through before, so the lookup catches the exception, traces it and reports no match. An empty value resolves to the source folder itself, is no copied file, and is also left untouched.

I call UpdateAllPaths immediately before SaveDocument, so it works on whatever the earlier steps have left in the document. It changes only the storage_name attribute of voxel elements, the same scope the existing helper already has. The .xml companion, if there is one, is probably copied as it stands; whether it ever holds such paths still has to be checked, and I do not touch it here.

A test should save a document with one voxel in the root of the data folder and one in a subfolder, then check that both values lie below the new data folder and that the files exist there. It should also pin down the outside reference that stays unchanged, the relative reference that stays relative, and the reference to a file that could not be copied. A second save made from a document with stale references should show them repaired, and the source document should be the same before and after.

@@ -28,11 +28,16 @@
         /// </summary>
         private XDocument voxiDocument;
         /// <summary>
-        /// Location of the VOXI document's data folder.
+        /// Full path of the saved copy's data folder.
         /// </summary>
         private string destDataFolder;
 
         /// <summary>
+        /// Full path of the data folder that belongs to the source document.
+        /// </summary>
+        private string sourceDataFolder;
+
+        /// <summary>
         /// Location of current source location of the VOXI file to be copied.
         /// </summary>
         private string sourceFolder;
@@ -56,6 +61,12 @@
         /// User selection to save as only the XML document leaving the data folder.
         /// </summary>
         private bool isDeepCopyRequired = true;
+
+        /// <summary>
+        /// Data files that were copied successfully, each as its path below the data folder, for
+        /// example "grids\m.vox". The same relative path is valid in the source and in the copy.
+        /// </summary>
+        private readonly HashSet<string> copiedDataFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initialise <see cref="VoxiFile"/> object over an existing unmanaged IXRITRA handle.
@@ -177,6 +188,9 @@
                 AddStyleSheetNode();
             }
 
+            // The copied document still names the data files of its source; point it at its own.
+            UpdateAllPaths();
+
             SaveDocument(destFilename);
             CSYS.Progress(0);
             //Loads the VOXI saves as document.
@@ -256,6 +270,9 @@
             }
         }       
 
+        /// <summary>
+        /// Points the file references in the copied document at the data files copied with it.
+        /// </summary>
         private void UpdateAllPaths()
         {
 
@@ -275,6 +292,59 @@
             executionNode.Remove();
         }
 
+        /// <summary>
+        /// Finds the copied data file that a reference in the document stands for.
+        /// </summary>
+        /// <param name="reference">Path as recorded in the document, absolute or relative.</param>
+        /// <returns>Path of the file below the data folder, or null if no such file was copied.</returns>
+        private string FindCopiedDataFile(string reference)
+        {
+            string fullPath;
+            try
+            {
+                // A relative reference is taken from the folder that holds the source document;
+                // Path.Combine returns an absolute one as it is.
+                fullPath = Path.GetFullPath(Path.Combine(sourceFolder, reference));
+            }
+            catch (Exception e)
+            {
+                // Text that is no valid path can not name a copied file, and must not stop the save.
+                Trace.TraceInformation(_n("VOXI save as error: {0}"), e.Message);
+                return null;
+            }
+
+            string relativePath = GetPathBelow(sourceDataFolder, fullPath);
+            if (relativePath == null)
+            {
+                // Documents saved as a copy before may still name the data folder of the document
+                // they came from. The part after that folder is the same in their own data folder.
+                string marker = _n(".data") + Path.DirectorySeparatorChar;
+                int index = fullPath.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return null;
+                relativePath = fullPath.Substring(index + marker.Length);
+            }
+
+            return copiedDataFiles.Contains(relativePath) ? relativePath : null;
+        }
+
+        /// <summary>
+        /// Gets the part of <paramref name="path"/> that lies below <paramref name="folder"/>.
+        /// </summary>
+        /// <param name="folder">Full folder path, without a separator at the end.</param>
+        /// <param name="path">Full file path.</param>
+        /// <returns>The relative path, or null if the file is not below the folder.</returns>
+        private static string GetPathBelow(string folder, string path)
+        {
+            string prefix = folder + Path.DirectorySeparatorChar;
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return path.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Updates the 'storage_name' of every voxel whose file was copied with the document.
+        /// </summary>
         private void UpdateConstraintVoxelPath()
         {
 
@@ -288,12 +358,20 @@
                 if(attribute != null)
                 {
                     var srcPath = attribute.Value;
-                    var srcName = Path.GetFileName(srcPath);
-
-                    // Example: a storage_name of "C:\a\x.data\m.vox" becomes destDataFolder
-                    // followed by "\m.vox"; only the file name is kept.
-                    var newPath = destDataFolder + Path.DirectorySeparatorChar + srcName;
-                    attribute.Value = newPath;
+                    var relativePath = FindCopiedDataFile(srcPath);
+                    if (relativePath == null)
+                    {
+                        // The file is kept outside the data folder or could not be copied, so the
+                        // recorded path is still the best one.
+                        Trace.TraceInformation(_n("VOXI save as keeps path: {0}"), srcPath);
+                        continue;
+                    }
+
+                    // Example: a storage_name of "C:\a\x.data\grids\m.vox" becomes destDataFolder
+                    // followed by "\grids\m.vox". A relative storage_name stays relative and
+                    // starts with the name of the new data folder.
+                    var newFolder = Path.IsPathRooted(srcPath) ? destDataFolder : Path.GetFileName(destDataFolder);
+                    attribute.Value = Path.Combine(newFolder, relativePath);
                 }
                 
             }
@@ -322,7 +400,11 @@
             if (Directory.Exists(destDataFolder))
                 Directory.Delete(destDataFolder, true);
             Directory.CreateDirectory(destDataFolder);
-            this.destDataFolder = destDataFolder;
+            // Full paths are kept, because they are compared with and written to the references
+            // in the document.
+            this.destDataFolder = Path.GetFullPath(destDataFolder);
+            this.sourceDataFolder = di.FullName;
+            copiedDataFiles.Clear();
 
             // attempt to copy the .xml (might be there)
             String sourceXML = String.Format(_n("{0}.xml"), sourceFileName);
@@ -366,6 +448,11 @@
                         CSYS.ProgName(header + Path.GetFileName(file.Source), 0);
                         CSYS.ProgUpdateL(step++, steps);
                         File.Copy(file.Source, file.Destination, isFileOverWritten);
+                        // Only files that were really copied are recorded, so a reference to a
+                        // file that failed to copy keeps naming the original.
+                        string copiedFile = GetPathBelow(this.sourceDataFolder, Path.GetFullPath(file.Source));
+                        if (copiedFile != null)
+                            copiedDataFiles.Add(copiedFile);
                         // The stop request is checked after each file, so the file being copied
                         // finishes before the method returns false.
                         if (CSYS.iCheckStop() == 1)
